Condition rows in the futures condition list take their look from two sources that behave differently. The plain default style is looked up each time a row is styled, but a condition with its own style uses whatever application resources held when the style selector was built. If that style was absent then, or is replaced later, the row stays wrong for the life of the selector. Make condition-specific styles follow current application resources as the default does, and give a listed condition whose own style is missing the plain condition row style.

The selector answers one question per row: which style fits this ConditionId. Today it answers from conditionStyles, a dictionary whose initializer runs when the selector instance is created. Each entry reads App.Current.Resources once with a key such as "ListBoxItemStyle_Cover_ZXJ" and keeps the Style object it gets back. The comment above the field says as much: the styles must already be in application resources by then.

The default works differently. When TryGetValue finds no entry, SelectStyle calls Application.Current.TryFindResource("ConditionListBoxItemStyle") at that moment. So two rows in the same list can draw on resources from different times, one from when the selector was built and the other from when the row is styled. That mismatch is the cause of the problem, and it depends only on whether a ConditionID happens to have an entry.

There is a second gap in the same place. The ResourceDictionary indexer gives null for an absent key, and the initializer stores that null as a perfectly good value. TryGetValue then returns true with a null style, so SelectStyle returns null and the container keeps its normal style. An ID with no entry gets the plain condition row style, while an ID with an entry but no resource gets less than that. I think the plain style is the sensible answer for both.

Take ConditionID.Cover_ZXJ, and suppose ListBoxItemStyle_Cover_ZXJ is merged into application resources just after the selector is built. Under the present lines the entry holds null, and every later call for that ID returns null even though the style now exists. Under the new lines the ID is found in the set, the key "ListBoxItemStyle_Cover_ZXJ" is looked up during the call, and the style comes back. If that style is then swapped for another under the same key, the next row to be styled gets the new one.

Now take ConditionID.OpenAdd_SJ with no resource under its key at all. The present lines return null. The new lines get null from the first lookup and go on to look up ConditionListBoxItemStyle, so the row gets the plain condition look. If that default is absent as well, the result is null, which is where things end up today for an unlisted ID, and the container keeps its normal style.

The direct way to get there is to stop holding Style objects. What the selector really knows in advance is which conditions have a look of their own, and that is a set of IDs. I therefore turn the dictionary into a HashSet<ConditionID> named styledConditions and move the resource lookup into SelectStyle. Since the set holds no resources and never changes after it is filled, it can be static and read-only, and it no longer matters when a selector is created.

The keys need not be written out. In all 56 entries the key is "ListBoxItemStyle_" followed by exactly the member name of the ConditionID on the same line. Joining a constant prefix to the ID gives the same string, because an enum value turns into its member name when it is concatenated. That removes the chance of pairing an ID with a neighbour's key, which is easy to do in five blocks of near-identical lines.

I considered keeping a dictionary from ID to key string. It would make the lookup late just as well, but it would repeat each name twice on every line and say nothing the prefix rule does not. Its one advantage is that a text search for a full key would still land here. The comment on the prefix constant states the rule, so a reader who starts from a resource key can still find the way.

I also considered dropping the list entirely and trying the composed key for every ID. It is shorter, but it changes what unlisted conditions may get. The comment on SelectStyle says the Entry, Exit, StopLoss and Goal conditions are meant to take the plain style. If a resource happened to exist under a composed name for one of them, that row would change its look without anyone asking for it. Keeping the explicit set leaves those IDs going straight to the default.

Composing the key from the member name has one condition: the name must be unambiguous. If two ConditionID members shared a value, the text for that value could be either name. The IDs listed here cannot clash with each other, since the dictionary initializer would already throw on a duplicate key. An alias outside the list is the only remaining risk; it is unlikely, but the enum declaration should be checked for it.

The lookup itself goes through Application.Current.TryFindResource, the same call the default already uses. It returns null for an absent key, which is what lets the null-coalescing step move on to the default. I keep the cast to Style as it stands, so a resource of the wrong type still fails loudly, only now when a row asks for it and not while the selector is being built. I do not search upward from the container, because that would let a nearer dictionary override the application's style, which is a different feature.

The limit of this is worth stating. A list asks its style selector when it prepares a row's container, so rows already on screen do not change by themselves when a dictionary is swapped. Rows prepared afterwards do. That is also how the default behaves now, and matching it is the aim. The cost is one resource lookup per styled row for a listed condition, and a second one only when its own style is absent, which is small for a list of this kind.

Nothing else has to move. The selector keeps its public name and the signature of SelectStyle, and an item that is not a ConditionDataEntity still ends in a NullReferenceException, as its comment says. The trade mode settings view builds a ConditionList and reads the list from its view model, and neither step touches the selector. The comments that do become false are the one about filling the field at construction and the one describing when the default applies, so both are rewritten, along with the line at the top that describes the shared default.

A test should pin the timing first: build the selector, then add a style for a listed ID to application resources, and expect SelectStyle to return that very instance; replace it under the same key and expect the replacement. Next, remove the specific style and expect the ConditionListBoxItemStyle instance, then remove that too and expect null. An unlisted ID should get the default even when a resource exists under its composed key. Last, a pass over the whole set against the real theme dictionaries would show whether every listed condition has its style, which is worth knowing because the fallback now makes a missing one less obvious.

@@ -2,7 +2,8 @@
  * Backs a condition-list dialog and supplies the style selector for its rows. ConditionList builds
  * a ConditionListViewModel from the category it is given, and its OK and Cancel handlers end the
  * hosting window. ListBoxItemStyleSelector maps each row's ConditionId to an item style taken from
- * application resources, with a shared default for IDs it does not list.
+ * application resources at the time the row is styled, with a shared default for IDs it does not
+ * list and for listed IDs whose own style is absent.
  */
 namespace SELREREX.TradePeak.Views.Futures
 {
@@ -60,91 +61,62 @@
     public class ListBoxItemStyleSelector : StyleSelector
     {
         /// <summary>
-        /// Filled once per selector instance when the selector is built, so the styles must already
-        /// be in application resources by then. The ResourceDictionary indexer gives null for an
-        /// absent key, and that null is stored as the style.
+        /// The resource key of a condition's own style is this prefix followed by the ConditionID
+        /// member name.
         /// </summary>
-        private Dictionary<ConditionID, Style> conditionStyles =
-            new Dictionary<ConditionID, Style>()
+        private const string StyleKeyPrefix = "ListBoxItemStyle_";
+
+        /// <summary>
+        /// Conditions that have a row style of their own. Only the IDs are held here; the styles
+        /// are looked up in application resources each time a row is styled.
+        /// </summary>
+        private static readonly HashSet<ConditionID> styledConditions =
+            new HashSet<ConditionID>()
         { 
             //蜡烛主元汇总样式
-            { ConditionID.Cover_LJZY, (Style)App.Current.Resources["ListBoxItemStyle_Cover_LJZY"] },
-            { ConditionID.Cover_DSZY, (Style)App.Current.Resources["ListBoxItemStyle_Cover_DSZY"] },
-            { ConditionID.Cover_DSZS, (Style)App.Current.Resources["ListBoxItemStyle_Cover_DSZS"] },      
-            { ConditionID.Cover_GZZYZS, (Style)App.Current.Resources["ListBoxItemStyle_Cover_GZZYZS"] },      
+            ConditionID.Cover_LJZY, ConditionID.Cover_DSZY, ConditionID.Cover_DSZS, ConditionID.Cover_GZZYZS,
 
             //行情主元
-            { ConditionID.Cover_ZDJG, (Style)App.Current.Resources["ListBoxItemStyle_Cover_ZDJG"] },
-            { ConditionID.Cover_ZXJ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_ZXJ"] },
-            { ConditionID.Cover_ZGJ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_ZGJ"] },
-            { ConditionID.Cover_ZDJ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_ZDJ"] },
-            { ConditionID.Cover_RJJ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_RJJ"] },
-            { ConditionID.Cover_DRKPJ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_DRKPJ"] },
-            { ConditionID.Cover_GDHL, (Style)App.Current.Resources["ListBoxItemStyle_Cover_GDHL"] },
-            { ConditionID.Cover_DDSZ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_DDSZ"] },
-            { ConditionID.Cover_RNSDSZ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_RNSDSZ"] },
-            { ConditionID.Cover_RNSDXD, (Style)App.Current.Resources["ListBoxItemStyle_Cover_RNSDXD"] },      
-            { ConditionID.Cover_SJ, (Style)App.Current.Resources["ListBoxItemStyle_Cover_SJ"] },      
-            { ConditionID.Cover_FXD, (Style)App.Current.Resources["ListBoxItemStyle_Cover_FXD"] },      
-            { ConditionID.Cover_DTQY, (Style)App.Current.Resources["ListBoxItemStyle_Cover_DTQY"] },
+            ConditionID.Cover_ZDJG, ConditionID.Cover_ZXJ, ConditionID.Cover_ZGJ, ConditionID.Cover_ZDJ,
+            ConditionID.Cover_RJJ, ConditionID.Cover_DRKPJ, ConditionID.Cover_GDHL, ConditionID.Cover_DDSZ,
+            ConditionID.Cover_RNSDSZ, ConditionID.Cover_RNSDXD, ConditionID.Cover_SJ, ConditionID.Cover_FXD,
+            ConditionID.Cover_DTQY,
 
-            { ConditionID.CoverAdd_ZDJG, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_ZDJG"] },
-            { ConditionID.CoverAdd_ZXJ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_ZXJ"] },
-            { ConditionID.CoverAdd_ZGJ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_ZGJ"] },
-            { ConditionID.CoverAdd_ZDJ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_ZDJ"] },
-            { ConditionID.CoverAdd_RJJ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_RJJ"] },
-            { ConditionID.CoverAdd_DRKPJ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_DRKPJ"] },
-            { ConditionID.CoverAdd_GDHL, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_GDHL"] },
-            { ConditionID.CoverAdd_DDSZ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_DDSZ"] },
-            { ConditionID.CoverAdd_RNSDSZ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_RNSDSZ"] },
-            { ConditionID.CoverAdd_RNSDXD, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_RNSDXD"] },      
-            { ConditionID.CoverAdd_SJ, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_SJ"] },      
-            { ConditionID.CoverAdd_FXD, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_FXD"] },      
-            { ConditionID.CoverAdd_DTQY, (Style)App.Current.Resources["ListBoxItemStyle_CoverAdd_DTQY"] },
+            ConditionID.CoverAdd_ZDJG, ConditionID.CoverAdd_ZXJ, ConditionID.CoverAdd_ZGJ, ConditionID.CoverAdd_ZDJ,
+            ConditionID.CoverAdd_RJJ, ConditionID.CoverAdd_DRKPJ, ConditionID.CoverAdd_GDHL, ConditionID.CoverAdd_DDSZ,
+            ConditionID.CoverAdd_RNSDSZ, ConditionID.CoverAdd_RNSDXD, ConditionID.CoverAdd_SJ, ConditionID.CoverAdd_FXD,
+            ConditionID.CoverAdd_DTQY,
 
   
-            { ConditionID.Open_ZDJG, (Style)App.Current.Resources["ListBoxItemStyle_Open_ZDJG"] },
-            { ConditionID.Open_ZXJ, (Style)App.Current.Resources["ListBoxItemStyle_Open_ZXJ"] },
-            { ConditionID.Open_ZGJ, (Style)App.Current.Resources["ListBoxItemStyle_Open_ZGJ"] },
-            { ConditionID.Open_ZDJ, (Style)App.Current.Resources["ListBoxItemStyle_Open_ZDJ"] },
-            { ConditionID.Open_RJJ, (Style)App.Current.Resources["ListBoxItemStyle_Open_RJJ"] },
-            { ConditionID.Open_DRKPJ, (Style)App.Current.Resources["ListBoxItemStyle_Open_DRKPJ"] },
-            { ConditionID.Open_GDHL, (Style)App.Current.Resources["ListBoxItemStyle_Open_GDHL"] },
-            { ConditionID.Open_DDSZ, (Style)App.Current.Resources["ListBoxItemStyle_Open_DDSZ"] },
-            { ConditionID.Open_RNSDSZ, (Style)App.Current.Resources["ListBoxItemStyle_Open_RNSDSZ"] },
-            { ConditionID.Open_RNSDXD, (Style)App.Current.Resources["ListBoxItemStyle_Open_RNSDXD"] },      
-            { ConditionID.Open_SJ, (Style)App.Current.Resources["ListBoxItemStyle_Open_SJ"] },      
-            { ConditionID.Open_FXD, (Style)App.Current.Resources["ListBoxItemStyle_Open_FXD"] },      
-            { ConditionID.Open_DTQY, (Style)App.Current.Resources["ListBoxItemStyle_Open_DTQY"] },
+            ConditionID.Open_ZDJG, ConditionID.Open_ZXJ, ConditionID.Open_ZGJ, ConditionID.Open_ZDJ,
+            ConditionID.Open_RJJ, ConditionID.Open_DRKPJ, ConditionID.Open_GDHL, ConditionID.Open_DDSZ,
+            ConditionID.Open_RNSDSZ, ConditionID.Open_RNSDXD, ConditionID.Open_SJ, ConditionID.Open_FXD,
+            ConditionID.Open_DTQY,
 
-            { ConditionID.OpenAdd_ZDJG, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_ZDJG"] },
-            { ConditionID.OpenAdd_ZXJ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_ZXJ"] },
-            { ConditionID.OpenAdd_ZGJ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_ZGJ"] },
-            { ConditionID.OpenAdd_ZDJ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_ZDJ"] },
-            { ConditionID.OpenAdd_RJJ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_RJJ"] },
-            { ConditionID.OpenAdd_DRKPJ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_DRKPJ"] },
-            { ConditionID.OpenAdd_GDHL, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_GDHL"] },
-            { ConditionID.OpenAdd_DDSZ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_DDSZ"] },
-            { ConditionID.OpenAdd_RNSDSZ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_RNSDSZ"] },
-            { ConditionID.OpenAdd_RNSDXD, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_RNSDXD"] },      
-            { ConditionID.OpenAdd_SJ, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_SJ"] },      
-            { ConditionID.OpenAdd_FXD, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_FXD"] },      
-            { ConditionID.OpenAdd_DTQY, (Style)App.Current.Resources["ListBoxItemStyle_OpenAdd_DTQY"] },            
+            ConditionID.OpenAdd_ZDJG, ConditionID.OpenAdd_ZXJ, ConditionID.OpenAdd_ZGJ, ConditionID.OpenAdd_ZDJ,
+            ConditionID.OpenAdd_RJJ, ConditionID.OpenAdd_DRKPJ, ConditionID.OpenAdd_GDHL, ConditionID.OpenAdd_DDSZ,
+            ConditionID.OpenAdd_RNSDSZ, ConditionID.OpenAdd_RNSDXD, ConditionID.OpenAdd_SJ, ConditionID.OpenAdd_FXD,
+            ConditionID.OpenAdd_DTQY,
         };
 
         /// <summary>
-        /// Items must be ConditionDataEntity, or this throws NullReferenceException. An ID with no
-        /// entry (the Entry/Exit/StopLoss/Goal conditions) gets the theme's plain condition row
-        /// style.
+        /// Items must be ConditionDataEntity, or this throws NullReferenceException. An ID that is
+        /// not listed (the Entry/Exit/StopLoss/Goal conditions), or whose own style is not in
+        /// application resources, gets the theme's plain condition row style.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
             ConditionDataEntity data = item as ConditionDataEntity;
             ItemsControl.ItemsControlFromItemContainer(container);
-            Style style;
+            Style style = null;
+            if (styledConditions.Contains(data.ConditionId))
+            {
+                style = (Style)Application.Current.TryFindResource(StyleKeyPrefix + data.ConditionId);
+            }
+
             // TryFindResource returns null instead of throwing when the default style is absent,
             // and a null style leaves the container with its normal style.
-            return conditionStyles.TryGetValue(data.ConditionId, out style) ? style : (Style)Application.Current.TryFindResource("ConditionListBoxItemStyle");
+            return style ?? (Style)Application.Current.TryFindResource("ConditionListBoxItemStyle");
         }
     }
 }
